Waves 806, 807 and 808 replay the layouts of waves 800, 801 and 803 after an extra opening, but each replay is a full written-out copy. Retuning a burst, an edge spawn or a corner pair therefore means finding and changing the same lines twice, and a missed copy makes two waves drift apart unnoticed. Each layout should be written once and used by both waves. Play must not change: the same patterns, positions, random choices, pauses and order of enemy setup, and each wave keeps its own delay before the next one.

Three of the scripted routines are replays. Selledor_Wave7 places 800 and a random corner pair of 152 patterns, as Selledor_TestWave does. Selledor_Wave8 holds a complete copy of the Selledor_Wave2 sequence, and Selledor_Wave9 holds the 100, 801 and 803 placements that also make up Selledor_Wave4. Nothing in the code ties the copies together, so a tweak to one leaves the other behind with no error of any kind.

The genuine differences are small. Selledor_TestWave waits 8 seconds and hands over with nextWave(1f), while Selledor_Wave7 waits 2 seconds, then zero, and uses 20f. Selledor_Wave2 hands over with 8f and Selledor_Wave8 with 20f. Selledor_Wave4 and Selledor_Wave9 differ at the end in the same way, 8f against 20f. I want those numbers to stay in the wave that owns them and everything else to live in one shared place.

The simplest idea is to have the later wave run the earlier routine whole. That fails because the earlier routines end by calling wm.nextWave themselves, so Selledor_Wave8 would ask for the next wave with 8f and then again with 20f. The shared part has to stop before the handover, which is why I split each routine into a body and a thin wave around it.

For the test layout there is no pause inside the shared part, so a plain void method, placeTestLayout, is enough. The existing placements and switch become its body where they stand, and the 8-second wait and the handover move up into Selledor_TestWave. Selledor_Wave7 replaces its twelve lines with one call and keeps both of its own waits.

The Selledor_Wave2 sequence needs a finer split, because the two waves disagree in the middle. Selledor_Wave2 spawns one enemy, calls setMVs and then activate. Selledor_Wave8 calls activate first and setMVs second, and spawns further enemies at the mirrored point. I don't know that the order is harmless; it probably depends on what activate starts, so I don't unify it. Instead the opening, the edge point and the bursts become three separate pieces, and each wave keeps its own spawning code between them.

The opening and the bursts contain WaitForSeconds, so they have to be coroutines. These methods are static and have no MonoBehaviour instance of their own on which to call StartCoroutine. Yielding the inner IEnumerator directly leans on the engine running nested enumerators, which older Unity versions do not do; there the wave would probably carry on after a single frame. I drive the inner enumerator by hand instead, with a while loop on MoveNext that yields each Current.

That loop also keeps the timing exact. Each WaitForSeconds object is passed straight up to whoever runs the wave, and when the inner part finishes, MoveNext returns false and the outer routine goes on in the same step. No extra frame appears between the opening and the enemy spawn, or between the last wait and nextWave. WaveMaster starts the result of launchWave with StartCoroutine, and it still receives a single flat enumerator.

The opening shows why this matters. In Selledor_Wave8 today, if n is 3 and count is 4, one group of 8 is placed with no pause, and the edge roll follows at once. With wave2Opening, the same rolls place the same group, the first MoveNext returns false, and randomEdgePoint runs immediately. For n equal to 0, 1 or 2 the single 1.5-second wait is forwarded between the two groups.

Random order stays put as well. Both waves draw n, count and count2 first, then the edge, then the free coordinate. An edge roll of 1 followed by a height of -2 gives (-9, -2) today, and randomEdgePoint returns the same point. Selledor_Wave8 still negates it to (9, 2) for the mirrored enemies, since it keeps the value in randompos.

The burst tail is repetitive even within one wave: seven groups of three identical 801 placements, alternating sides. While it moves into one place I write it as a loop, because the alternation and the count are then stated rather than spelled out over two dozen lines. A side value of 1 or -1 multiplies both the x position and the direction.

Checking it with values: burst 0 has side 1, which gives position (9.5, -4) and direction (-1, 0), the same as the first written-out group. Burst 1 has side -1, which gives (-9.5, -4) and (1, 0), the same as the second. Burst 6 is even, so it comes from the right like the last group today. The wait is 1 second after bursts 0 to 5 and 2 seconds after burst 6, which is 8 seconds in all, as the comment above the handover in Selledor_Wave8 says.

For Selledor_Wave4 the existing statements become wave4Body, ending on the last 2-second wait. Selledor_Wave4 then drives it and calls nextWave(8f), and Selledor_Wave9 drives the same body after its own 805 and 804 placements and its 5-second pause. I leave the three 803 steps as they are, since they are now written only once and there is little to gain from a loop.

The new methods are private, and launchWave and its ids need no change. The class is partial, so the new names have to be free in its other parts; I pick names tied to these waves to make a clash unlikely, and the compiler would report one at once. Comments that described the lone enemy's edge or the first burst need rewording so they fit the shared methods they now sit in.

A test should step each affected routine by hand with a recording stand-in for the pattern placer and a fixed Random seed, and compare the list of placements, spawns and waits before and after. The cases worth pinning are all four opening layouts, both corner pairs, the seven bursts with their final 2-second wait, and exactly one nextWave call per wave with 1f, 8f, 8f, 20f, 20f and 20f for ids 800, 801, 803, 806, 807 and 808. The order of setMVs and activate should be recorded too, because the two waves deliberately still differ there.

@@ -299,6 +299,17 @@
 	/// </summary>
 	private static IEnumerator Selledor_TestWave()
 	{
+		placeTestLayout();
+		yield return new WaitForSeconds(8f);
+		wm.nextWave(1f);
+	}
+
+	/// <summary>
+	/// The layout shared by Selledor_TestWave and Selledor_Wave7: pattern 800 plus a random corner
+	/// pair of 152. It neither waits nor hands over, so each wave keeps its own timing.
+	/// </summary>
+	private static void placeTestLayout()
+	{
 		pix.placePattern(800, new Vector2(-9.5f, 0f), Vector2.right, 1, 3, 1);
 		// With int bounds, Random.Range excludes the maximum, so this is 0 or 1. Case 0 pairs
 		// top-left with bottom-right and case 1 pairs top-right with bottom-left, each pattern
@@ -314,8 +325,6 @@
 			pix.placePattern(152, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
 			break;
 		}
-		yield return new WaitForSeconds(8f);
-		wm.nextWave(1f);
 	}
 
 	/// <summary>
@@ -323,6 +332,35 @@
 	/// three 801 patterns that alternate between the right and left edges.
 	/// </summary>
 	private static IEnumerator Selledor_Wave2()
+	{
+		// The shared parts are stepped by hand, so their waits pass straight through to whoever
+		// runs this wave and no extra frame is added between the parts.
+		IEnumerator part = wave2Opening();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
+		Vector2 randompos = randomEdgePoint();
+		// Spawns one enemy at the edge point with a zero direction vector, passes the one-element
+		// array {2} to setMVs, and only then activates it.
+		Enemy e = pix.lonePix.spawn(1, randompos, Vector2.zero, 4);
+		e.setMVs(new float[]
+		{
+			2f
+		});
+		e.activate();
+		part = wave2Bursts();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
+		wm.nextWave(8f);
+	}
+
+	/// <summary>
+	/// The randomized 301 opening shared by Selledor_Wave2 and Selledor_Wave8.
+	/// </summary>
+	private static IEnumerator wave2Opening()
 	{
 		// n chooses the opening layout (0 to 3), and count and count2 are each 3, 4 or 5 because
 		// the int maximum is excluded.
@@ -354,9 +392,17 @@
 			pix.placePattern(301, new Vector3(0f, 0f, 0f), -Vector2.right * 5f, count * 2, 1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns a random whole-number point on one of the four edges, where Selledor_Wave2 and
+	/// Selledor_Wave8 spawn their lone enemies.
+	/// </summary>
+	private static Vector2 randomEdgePoint()
+	{
 		int randFromDir;
 		int randFromHeight;
-		// Chooses an edge for the lone enemy: right (x=9), left (x=-9), top (y=6) or bottom
+		// Chooses an edge for the point: right (x=9), left (x=-9), top (y=6) or bottom
 		// (y=-6). The other coordinate is a random whole number, from -6 to 6 for height or from
 		// -9 to 9 for x. For example, a roll of 2 followed by a roll of 3 gives (3, 6).
 		switch (UnityEngine.Random.Range(0, 4))
@@ -378,51 +424,30 @@
 			randFromDir = UnityEngine.Random.Range(-9, 10);
 			break;
 		}
-		Vector2 randompos = new Vector2((float)randFromDir, (float)randFromHeight);
-		// Spawns one enemy at the edge point with a zero direction vector, passes the one-element
-		// array {2} to setMVs, and only then activates it.
-		Enemy e = pix.lonePix.spawn(1, randompos, Vector2.zero, 4);
-		e.setMVs(new float[]
-		{
-			2f
-		});
-		e.activate();
-		// The 152 pair takes the top-right and bottom-left corners, and the first burst of three
-		// 801 patterns starts together from the right edge at y=-4.
+		return new Vector2((float)randFromDir, (float)randFromHeight);
+	}
+
+	/// <summary>
+	/// The closing part shared by Selledor_Wave2 and Selledor_Wave8: a 152 pair, then seven bursts
+	/// of three 801 patterns. It lasts 8 seconds and leaves nextWave to the caller.
+	/// </summary>
+	private static IEnumerator wave2Bursts()
+	{
+		// The 152 pair takes the top-right and bottom-left corners and starts together with the
+		// first burst.
 		pix.placePattern(152, new Vector2(9.5f, 4f), -Vector2.right, 1, 3, 1);
 		pix.placePattern(152, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		// Each one-second pause switches the burst side (right, left, right, left, right, left,
-		// right). The 2-second wait after the last burst makes this tail last 8 seconds before
-		// nextWave(8f).
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(2f);
-		wm.nextWave(8f);
+		for (int burst = 0; burst < 7; burst++)
+		{
+			// Even bursts come from the right edge heading left, odd ones mirror that.
+			float side = (burst % 2 == 0) ? 1f : -1f;
+			for (int i = 0; i < 3; i++)
+			{
+				pix.placePattern(801, new Vector2(9.5f * side, -4f), -Vector2.right * side, 1, 3, 1);
+			}
+			// One second between bursts, two after the last.
+			yield return new WaitForSeconds((burst < 6) ? 1f : 2f);
+		}
 	}
 
 	/// <summary>
@@ -442,6 +467,19 @@
 	/// seconds before nextWave(8f).
 	/// </summary>
 	private static IEnumerator Selledor_Wave4()
+	{
+		IEnumerator part = wave4Body();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
+		wm.nextWave(8f);
+	}
+
+	/// <summary>
+	/// The 6-second sequence shared by Selledor_Wave4 and Selledor_Wave9, without the handover.
+	/// </summary>
+	private static IEnumerator wave4Body()
 	{
 		pix.placePattern(100, new Vector2(9.5f, 4f), -Vector2.right, 1, 1, 1);
 		pix.placePattern(100, new Vector2(-9.5f, -4f), Vector2.right, 1, 1, 1);
@@ -457,7 +495,6 @@
 		yield return new WaitForSeconds(2f);
 		pix.placePattern(803, new Vector2(0f, 0f), -Vector2.right, 1, 1, 1);
 		yield return new WaitForSeconds(2f);
-		wm.nextWave(8f);
 	}
 
 	/// <summary>
@@ -500,18 +537,7 @@
 	{
 		pix.placePattern(805, new Vector2(9.5f, 0f), -Vector2.right, 1, 1);
 		yield return new WaitForSeconds(5f);
-		pix.placePattern(800, new Vector2(-9.5f, 0f), Vector2.right, 1, 3, 1);
-		switch (UnityEngine.Random.Range(0, 2))
-		{
-		case 0:
-			pix.placePattern(152, new Vector2(-9.5f, 4f), Vector2.right, 1, 3, 1);
-			pix.placePattern(152, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-			break;
-		case 1:
-			pix.placePattern(152, new Vector2(9.5f, 4f), -Vector2.right, 1, 3, 1);
-			pix.placePattern(152, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-			break;
-		}
+		placeTestLayout();
 		yield return new WaitForSeconds(2f);
 		yield return new WaitForSeconds(0f);
 		wm.nextWave(20f);
@@ -525,52 +551,12 @@
 	{
 		pix.placePattern(805, new Vector2(9.5f, 0f), -Vector2.right, 1, 1);
 		yield return new WaitForSeconds(5f);
-		int n = UnityEngine.Random.Range(0, 4);
-		int count = UnityEngine.Random.Range(3, 6);
-		int count2 = UnityEngine.Random.Range(3, 6);
-		switch (n)
-		{
-		case 0:
-			pix.placePattern(301, new Vector3(0f, 0f, 0f), -Vector2.right * 5f, count, 1);
-			yield return new WaitForSeconds(1.5f);
-			pix.placePattern(301, new Vector3(0f, 0f, 0f), Vector2.right * 5f, count2, 1, 1);
-			break;
-		case 1:
-			pix.placePattern(301, new Vector3(2f, 0f, 0f), -Vector2.right * 5f, count, 1);
-			yield return new WaitForSeconds(1.5f);
-			pix.placePattern(301, new Vector3(-2f, 0f, 0f), Vector2.right * 5f, count2, 1, 1);
-			break;
-		case 2:
-			pix.placePattern(301, new Vector3(0f, 1.9f, 0f), -Vector2.right * 5f, count, 1);
-			yield return new WaitForSeconds(1.5f);
-			pix.placePattern(301, new Vector3(0f, -1.9f, 0f), Vector2.right * 5f, count2, 1, 1);
-			break;
-		case 3:
-			pix.placePattern(301, new Vector3(0f, 0f, 0f), -Vector2.right * 5f, count * 2, 1);
-			break;
-		}
-		int randFromDir;
-		int randFromHeight;
-		switch (UnityEngine.Random.Range(0, 4))
-		{
-		case 0:
-			randFromDir = 9;
-			randFromHeight = UnityEngine.Random.Range(-6, 7);
-			break;
-		case 1:
-			randFromDir = -9;
-			randFromHeight = UnityEngine.Random.Range(-6, 7);
-			break;
-		case 2:
-			randFromHeight = 6;
-			randFromDir = UnityEngine.Random.Range(-9, 10);
-			break;
-		default:
-			randFromHeight = -6;
-			randFromDir = UnityEngine.Random.Range(-9, 10);
-			break;
-		}
-		Vector2 randompos = new Vector2((float)randFromDir, (float)randFromHeight);
+		IEnumerator part = wave2Opening();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
+		Vector2 randompos = randomEdgePoint();
 		Enemy e = pix.lonePix.spawn(1, randompos, Vector2.zero, 4);
 		e.activate();
 		e.setMVs(new float[]
@@ -598,36 +584,11 @@
 		{
 			2f
 		});
-		pix.placePattern(152, new Vector2(9.5f, 4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(152, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(1f);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		yield return new WaitForSeconds(2f);
+		part = wave2Bursts();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
 		// After the same seven bursts and 8 seconds of waiting as Selledor_Wave2, this wave hands
 		// over with a 20-second delay.
 		wm.nextWave(20f);
@@ -642,20 +603,11 @@
 		pix.placePattern(805, new Vector2(9.5f, 0f), -Vector2.right, 1, 1);
 		pix.placePattern(804, new Vector2(9.5f, 0f), -Vector2.right, 1, 1);
 		yield return new WaitForSeconds(5f);
-		pix.placePattern(100, new Vector2(9.5f, 4f), -Vector2.right, 1, 1, 1);
-		pix.placePattern(100, new Vector2(-9.5f, -4f), Vector2.right, 1, 1, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(-9.5f, -4f), Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(801, new Vector2(9.5f, -4f), -Vector2.right, 1, 3, 1);
-		pix.placePattern(803, new Vector2(0f, 0f), -Vector2.right, 1, 1, 1);
-		yield return new WaitForSeconds(2f);
-		pix.placePattern(803, new Vector2(0f, 0f), -Vector2.right, 1, 1, 1);
-		yield return new WaitForSeconds(2f);
-		pix.placePattern(803, new Vector2(0f, 0f), -Vector2.right, 1, 1, 1);
-		yield return new WaitForSeconds(2f);
+		IEnumerator part = wave4Body();
+		while (part.MoveNext())
+		{
+			yield return part.Current;
+		}
 		wm.nextWave(20f);
 	}
 
